When a program state hits something it cannot handle, the resulting error says too little. Moving to a state that has no active program fails only after the duration has been logged and the old program switched off, so no program is left active. Failing to save or restore a toggle program does not say which state or transition was involved. The unexpected-transition warning omits the active program, nests quotes and leaves a stray space when there are no details. Refuse such a move before anything changes, and make these exceptions and the warning name the state, its program and the transition.

The most serious of these problems is in MoveToState. Today it stops the stopwatch, logs the timing, calls SetInactive on the outgoing program and only then touches state.ActiveProgram. If that property is null, the SetActive call throws a NullReferenceException at the worst moment: the duration has already been reported, the old program is off, nothing has replaced it, and the engine still holds the old state. The exception text says nothing about which states were involved. I want that case found before the first side effect, with a message that explains it.

So I read state.ActiveProgram into a local ahead of the stopwatch, throw an InvalidOperationException if it is null, and use the same local for SetActive. The order that the existing comment fixes remains: old program inactive, new program active, then the engine sees the new state. The one difference on the good path is that the target's property is read once, earlier than before. The unknown state probably takes its program from the engine, and I do not expect SetInactive to change that answer, but it is worth checking in the getters.

I consider wrapping the swap in a try block and reactivating the old program when something fails. That would also cover a SetActive that throws by itself, but it means switching a program off and on again, which observers may notice, and the duration would still have been logged for a state that was never left. Checking first is smaller and leaves nothing to undo. A SetActive that fails on a real program is a different problem, and it propagates as it does now.

The stack helpers fail in a quieter way. PushOntoStack guards its argument, but the guard receives only the parameter name. The unknown toggle state passes its active program through an as cast, so a null here can mean that the program is not a toggle program, and the parameter name alone does not hint at that. I throw ArgumentNullException directly, with the same parameter name plus a sentence that gives the state, the program and the transition. The guard probably throws that same type already; a quick look at it should confirm this.

PopFromStack passes on whatever Pop throws. If the program stack is the standard generic one, popping it when empty gives an InvalidOperationException that knows nothing about programs. I catch exactly that type and throw a new InvalidOperationException with the context, keeping the original as the inner exception. Any handler that catches the type still works. Testing a count first would read more directly, but the lines here use only Push and Pop, and I would rather not assume more about the stack. Returning null is worse, because it moves the failure into the calling state.

All three helpers need to know which event they serve. LogUnexpectedStateTransition already gets this through CallerMemberName, so I give the others the same optional parameter. Existing calls such as PopFromStack() and MoveToState(new UnknownToggleProgramState(_programStateEngine)) compile unchanged. When one event handler delegates to another, the name reported is that of the method which actually makes the call, and that is the more useful one when reading the code.

The warning has its own flaws. Take the unknown toggle state logging a paused streaming program whose text is TV. The present line ends with state: 'UnknownToggleProgramState' transition: 'OnStreamingProgramPaused (details: 'TV')', with one quoted value inside another. If its active program prints as Unknown, the new ending is state: 'UnknownToggleProgramState' (active program: Unknown), transition: 'OnStreamingProgramPaused', details: 'TV'. With an empty message and the caller OnFittingDataAvailable, today's ending is 'OnFittingDataAvailable ' with a trailing space inside the quotes; the new one closes directly after the name.

The wording of the state lives in one private helper, DescribeState, so the warning and the exceptions agree. I do not use ToString for it, because derived states override ToString and the messages should not depend on what they choose to print. The helper has to survive the situations it reports, so a null active program is written as none. The log call still passes three strings after the format, so it fits the same LogService call as before.

The warning text does change, and anything that matches on the old wording would need to follow. I think that is acceptable for a diagnostic line, but a search for the phrase before merging is sensible. The comment above the blank-message check describes the old empty slot and the parenthesised form, so it has to be rewritten along with the code.

Tests should pin the refused move hardest: with a target whose ActiveProgram is null, expect InvalidOperationException, no timing logged, no SetInactive on the old program and no new state on the engine. A normal move should still deactivate, activate and install in that order. For the stack, an empty pop should name the state and the calling event and carry an inner exception, and a null push should report toggleProgram as its parameter name. For the warning, one case with details and one without are enough.

@@ -41,7 +41,7 @@
             _stopWatch.Start();
         }
 
-        protected void MoveToState(IProgramState state)
+        protected void MoveToState(IProgramState state, [CallerMemberName] string callerName = "")
         {
             // A move to an equal state does nothing: no timing is logged, no active flags change,
             // and the current state's stopwatch keeps running. The concrete Equals overrides
@@ -51,37 +51,60 @@
                 return;
             }
 
+            // A state without a program is refused here, before the timing is logged and before the
+            // old program is set inactive, so that a refused move leaves the current state intact.
+            var nextProgram = state.ActiveProgram;
+            if (nextProgram == null)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Cannot move from state {0} to state '{1}' in transition '{2}': the new state has no active program.", DescribeState(), state.GetType().Name, callerName));
+            }
+
             _stopWatch.Stop();
             LogTiming(_stopWatch.ElapsedMilliseconds);
 
             // The order is fixed: the old program is set inactive, then the new one is set active,
             // and only after that does the engine see the new state.
             ActiveProgram.SetInactive();
-            state.ActiveProgram.SetActive();
+            nextProgram.SetActive();
             _programStateEngine.ActiveProgramState = state;
         }
 
-        protected void PushOntoStack(Toggle.IToggleProgram toggleProgram)
-        {
-            Guard.ArgumentNotNull(toggleProgram, nameof(toggleProgram));
+        protected void PushOntoStack(Toggle.IToggleProgram toggleProgram, [CallerMemberName] string callerName = "")
+        {
+            // Callers may pass the result of an "as" cast, so null can also mean that the active
+            // program is not a toggle program. The message names that program.
+            if (toggleProgram == null)
+            {
+                throw new ArgumentNullException(nameof(toggleProgram), String.Format(CultureInfo.InvariantCulture, "State {0} has no toggle program to save in transition '{1}'.", DescribeState(), callerName));
+            }
+
             _programStateEngine.ProgramStack.Push(toggleProgram);
         }
 
-        protected Toggle.IToggleProgram PopFromStack()
-        {
-            return _programStateEngine.ProgramStack.Pop();
+        protected Toggle.IToggleProgram PopFromStack([CallerMemberName] string callerName = "")
+        {
+            try
+            {
+                return _programStateEngine.ProgramStack.Pop();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The exception type is kept; only the context is added.
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "State {0} could not restore a saved toggle program in transition '{1}'.", DescribeState(), callerName), ex);
+            }
         }
 
         protected void LogUnexpectedStateTransition(string message = "", [CallerMemberName] string callerName = "")
         {
-            // A blank or whitespace message is left as it is, so the log line carries an empty
-            // detail slot. A message such as abc becomes (details: 'abc').
+            // A blank or whitespace message adds nothing to the log line. A message such as abc
+            // adds the suffix , details: 'abc' after the transition.
+            var details = String.Empty;
             if (!string.IsNullOrWhiteSpace(message))
             {
-                message = String.Format(CultureInfo.InvariantCulture, "(details: '{0}')", message);
-            }
-
-            LogService.Log(this, LogSeverity.Warning, "Detected an unexpected or redundant state transition: state: '{0}' transition: '{1} {2}'", GetType().Name, callerName, message);
+                details = String.Format(CultureInfo.InvariantCulture, ", details: '{0}'", message);
+            }
+
+            LogService.Log(this, LogSeverity.Warning, "Detected an unexpected or redundant state transition: state: {0}, transition: '{1}'{2}", DescribeState(), callerName, details);
         }
 
         protected IProgramState CreateStreamingProgramState(Streaming.IStreamingProgram streamingProgram)
@@ -145,6 +168,18 @@
         public abstract void OnStreamingProgramPaused(Streaming.IStreamingProgram streamingProgram);
 
         public abstract void OnStreamingProgramResumed(Streaming.IStreamingProgram streamingProgram);
+
+        /// <summary>
+        /// Names this state and its active program for warnings and exception messages. It does not
+        /// use ToString, which derived states may override, and it copes with a missing program.
+        /// </summary>
+        private string DescribeState()
+        {
+            var program = ActiveProgram;
+            var programText = program == null ? "none" : program.ToString();
+
+            return String.Format(CultureInfo.InvariantCulture, "'{0}' (active program: {1})", GetType().Name, programText);
+        }
 
         private void LogTiming(long duration)
         {
